The routing-mapped output channels are worked out once, when OutputAudioChannelDriversProvider is constructed. If the driver has no routing device at that moment, RoutingMappedChannels returns every output for the provider's whole lifetime, even after a device with fewer receive channels is available. A receive channel count that changes later is ignored in the same way.

RoutingMappedChannels should reflect the routing device and its receive channel count at the time it is read, so that callers do not treat unroutable outputs as routable, or miss routable ones. The set of collected outputs, their order and AllChannels should stay fixed at construction.

The constructor fills two arrays, m_channels and m_routingMappedAudioChannels, and the properties only hand those arrays back. For AllChannels that is a reasonable contract, because it is a list of the outputs the driver owns. For RoutingMappedChannels it is not, because GetRoutingMappedAudioChannels also depends on driver.DanteRoutingDeviceHost?.RoutingDevice and on the number of receive channels that device reports. Both are sampled once and never looked at again.

The existing null handling shows that a missing routing device is an expected state. In that case the method skips the trimming and returns the full list, which is a sensible answer while nothing is known about routing. The fault is that this provisional answer becomes permanent. A routing device probably becomes available only after the driver object exists, so a provider built early is likely to hit exactly this case.

Take a driver with 6 outputs and no routing device when the provider is built. Today m_routingMappedAudioChannels holds all 6 outputs. When a routing device with 4 receive channels appears, RoutingMappedChannels still returns 6, so the last two outputs look routable although there is no receive channel for them. With the trimming done on read, the property returns 6 before the device appears and the first 4 afterwards.

The opposite error exists too. If the routing device is present at construction but its AllChannels is still empty, the count is 0, which is below 6, so GetRange(0, 0) gives an empty array that stays empty. Once the device reports 8 receive channels, the present code still returns nothing. The new code finds that 8 is not below 6 and returns all 6 outputs.

I want to keep the driver in a field and apply the trimming each time RoutingMappedChannels is read. The alternative is to keep the cached array and refresh it on some notification from the routing host. That needs an event whose existence and threading I would have to check, plus unsubscription when the provider is disposed. Reading the count on demand needs neither, and it uses only the member accesses the method already makes.

The trimming should start from m_channels instead of gathering the outputs again. At present GetRoutingMappedAudioChannels repeats the queries for SubHostId.Audio and SubHostId.Rensavia. If that repetition simply moved to the property, the mapped list could pick up outputs that AllChannels does not contain, which would break the relationship the header comment describes: the same outputs in the same order, cut to a length. Using m_channels makes the mapped list always a leading part of AllChannels, and the duplicated gathering goes away.

Reading on demand also makes one detail matter more. The present method evaluates DanteRoutingDeviceHost.RoutingDevice once for the null check and again for the count. If the device goes away between the two, the second access fails with a null reference. That window is already there during construction, but the property can be read at any time in the provider's life, so I will read the device into a local variable and use that for both steps. If the device has gone away by the time of a read, the result is the full list again, which matches today's rule for a missing device.

Each read should still give a stable result. When trimming applies, Take followed by ToArray produces a new array, so a caller enumerating it is not affected by a later change in the receive count. When no trimming applies, returning m_channels itself is enough, since that array is never reassigned and AllChannels already exposes it. Callers can therefore see different array instances from one read to the next, and a caller that wants one consistent view should read the property once and keep the result. The cost per read is a count and at most one small copy.

The constructor signature stays as it is, so the drivers that return new OutputAudioChannelDriversProvider(this) compile unchanged. The provider now keeps a reference to its driver, which means it can keep that driver reachable for as long as someone holds the provider. Any exception thrown while counting the receive channels would surface when the property is read instead of during construction. The header comment and the constructor summary both say that the two lists are fixed at construction, so they have to be corrected as well.

A test should build a provider for 6 outputs without a routing device and expect 6 mapped channels, then supply a device with 4 receive channels and expect the first 4 in order from the same provider. It should also raise the count from 0 to 8 and expect 0 and then 6 channels, and remove the device and expect all 6. Throughout, AllChannels should keep returning the same 6 outputs, and an array obtained before a change should keep its contents.

@@ -1,9 +1,9 @@
 /*
  * Gathers a device driver's output channels from its audio and extension sub-hosts and caches them
- * in two arrays when the provider is built. One array holds every collected output. The other
- * holds the same outputs in the same order, cut down to the number of receive channels the routing
- * device reports. Both arrays are fixed at construction, so later changes to the driver's
- * collections are not seen through the properties.
+ * in an array when the provider is built, so later changes to the driver's collections are not
+ * seen through the properties. The routing-mapped channels are the same outputs in the same order,
+ * cut down to the number of receive channels the routing device reports. That cut is made on each
+ * read, because the routing device and its channel count may change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,16 @@
 	public class OutputAudioChannelDriversProvider : IProvidesAudioChannelDrivers
 	{
 		private readonly DanteDeviceIO[] m_channels;
-		private readonly DanteDeviceIO[] m_routingMappedAudioChannels;
+		private readonly DanteDeviceDriver m_driver;
 
 		/// <summary>
-		/// Both lists are read from the driver once, here; the properties only hand back these
-		/// arrays.
+		/// The outputs are read from the driver once, here. The driver itself is kept so that its
+		/// current routing device can be looked up later.
 		/// </summary>
 		internal OutputAudioChannelDriversProvider( DanteDeviceDriver driver )
 		{
 			m_channels = GetChannels( driver );
-			m_routingMappedAudioChannels = GetRoutingMappedAudioChannels( driver );
+			m_driver = driver;
 		}
 
 		private DanteDeviceIO[] GetChannels( DanteDeviceDriver driver )
@@ -50,41 +50,33 @@
 			return channelsList.ToArray();
 		}
 
-		private DanteDeviceIO[] GetRoutingMappedAudioChannels( DanteDeviceDriver driver )
+		private DanteDeviceIO[] GetRoutingMappedAudioChannels()
 		{
-			var channelsList = new List<DanteDeviceIO>();
-			DeviceIOCollection outputDeviceIOCollection = driver.GetDeviceIOCollection(SubHostId.Audio);
-			if( outputDeviceIOCollection != null )
-			{
-				IEnumerable<DanteDeviceIO> outputs = outputDeviceIOCollection.Outputs.OfType<DanteDeviceIO>();
-				channelsList.AddRange( outputs );
-			}
-			DeviceIOCollection outputExtensionIOCollection = driver.GetDeviceIOCollection(SubHostId.Rensavia);
-			if( outputExtensionIOCollection != null )
-			{
-				IEnumerable<DanteDeviceIO> outputs = outputExtensionIOCollection.Outputs.OfType<DanteDeviceIO>();
-				channelsList.AddRange( outputs );
-			}
 			// With no routing device the full list is returned. Otherwise only the leading
 			// channels are kept when the receive count is smaller: 6 outputs and 4 receive
 			// channels give the first 4. An empty list is never trimmed, because no count is below
-			// zero.
-			if( driver.DanteRoutingDeviceHost?.RoutingDevice != null )
+			// zero. The device is read once, so the null check and the count use the same object.
+			var routingDevice = m_driver.DanteRoutingDeviceHost?.RoutingDevice;
+			if( routingDevice != null )
 			{
-				var channelsCount = driver.DanteRoutingDeviceHost.RoutingDevice.DeviceRxChannels.AllChannels.Count();
-				if( channelsCount < channelsList.Count )
+				var channelsCount = routingDevice.DeviceRxChannels.AllChannels.Count();
+				if( channelsCount < m_channels.Length )
 				{
-					return channelsList.GetRange(0, channelsCount).ToArray();
+					return m_channels.Take( channelsCount ).ToArray();
 				}
 			}
-			return channelsList.ToArray();
+			return m_channels;
 		}
 
 		/// <inheritdoc />
 		public IEnumerable<DanteDeviceIO> AllChannels => m_channels;
 
 		/// <inheritdoc />
-		public IEnumerable<DanteDeviceIO> RoutingMappedChannels => m_routingMappedAudioChannels;
+		/// <remarks>
+		/// Worked out on each read from the current routing device. A result already handed out
+		/// does not change afterwards.
+		/// </remarks>
+		public IEnumerable<DanteDeviceIO> RoutingMappedChannels => GetRoutingMappedAudioChannels();
 
 		/// <inheritdoc />
 		public void Dispose()
